When a copy or remove check finds an entry that appeared, vanished or changed size, the problem or warning gives only its path. Changes are detected by size, yet neither size reaches the reader, so a truncated map looks the same as one that grew by a few bytes.

Each of these messages should also state the size: one figure for new and vanished files, old and new for changed ones. Entries that are folders keep the bare path. The comparison result should offer the same sizes to callers. Which findings count as problems or warnings, and their order, must stay as they are.

The comparison treats an entry as changed when it is in both listings and `a[k] != b[k]`, that is, when its two sizes differ. At that moment both numbers are in hand. What goes into the `Result` is only the list of keys, so the evidence that led to the verdict is dropped as soon as the verdict is reached. The same holds for added and removed entries: the one size that exists for each is in the map and goes no further.

The loops in `VerifyCopy` and `VerifyRemove` then work from those path lists. They build texts such as "Unerwartet geaenderte TD-Karte: " followed by the path, or "Geaendert (nicht durch TD): " followed by the path. Someone reading such a message knows that something moved, but not by how much or in which direction. For a check whose comment says that anything else is "reported, not silently accepted", that is a thin report.

Take a copy of TD-Germany.img while another map, TD-Alps.img, goes from 5000 to 1200 bytes. I leave the leading folder off the paths here. Today the problem reads "Unerwartet geaenderte TD-Karte: TD-Alps.img". If the same map went from 5000 to 5001 bytes, the text would be identical. The first case suggests a truncated file and the second something quite different. With the sizes included, the first reads "Unerwartet geaenderte TD-Karte: TD-Alps.img (5000 -> 1200 Bytes)" and the second ends in "(5000 -> 5001 Bytes)".

A second example is the harmless kind. The device writes a new file device.log of 7 bytes during the transfer. Today the warning is "Neu (nicht durch TD): device.log"; afterwards it is "Neu (nicht durch TD): device.log (7 Bytes)". It is still a warning, and `IsOk` still depends only on the number of problems, so the outcome of the check does not move.

The simplest approach would be to rebuild the two maps inside each verify method and look the sizes up while composing the text. I don't like that, because it repeats work `Compare` has just done and leaves callers of the result with nothing but strings to parse. The sizes belong to the comparison, so `Compare` should hand them on as data and the messages should be one consumer of that data.

Changing the element type of `Added`, `Removed` and `Changed` would be the most direct way to carry the sizes, but those are public lists of strings, and other code may well read them as such. I keep them exactly as they are and put a fourth list, `Differences`, beside them. Each element is a `Difference` with a `Path`, an `OldSize` and a `NewSize`. The two sizes are nullable, because an added entry has no earlier size and a removed one has no later size, and zero would be a wrong answer for either.

From the nullable sizes the kind of difference follows without a separate field: no old size means added, no new size means removed, both present means changed. An enum next to the sizes could contradict them, so I derive `IsAdded`, `IsRemoved` and `IsChanged` instead. `Compare` is the place that builds these objects, and it never passes null for both sides, so the three cases are exclusive and complete.

Order needs some care, since it determines the order of the messages. `Compare` builds `Differences` by concatenating the added, removed and changed lists that it already has, so each group keeps its present sorting. The verify methods then filter by kind and run their loops in the same sequence as now: added, removed, changed in `VerifyCopy`, and removed, added, changed in `VerifyRemove`. Merging everything into a single loop would be shorter, but it would interleave the findings differently for the remove check, and nobody needs that.

The filters also have to carry over unchanged. In the copy check the expected file is skipped among added and changed entries, and the root folder entry is skipped among added ones. A removed entry gets no exemption there. In the remove check only the expected target is exempt, and only among removed entries. I keep each condition and only point it at `Path` on the new object. `IsOwnMapPath` likewise gets the path and still decides between problem and warning.

The exemption for the root folder shows that the listing can contain folder entries, written with a trailing backslash. What size such an entry has is up to whatever produces the listing, and "(0 Bytes)" after a folder name would be noise at best. So `Describe` returns the plain path when it ends in a backslash, which leaves those messages as they read today. The raw values stay available in `Differences` for anyone who wants them.

The expected file itself deserves a thought. When an existing map is replaced, the comment in the copy check explains that it shows up as changed, not removed, and the loop skips it because that change is wanted. It raises no message from that loop, and I don't add one. It does appear in `Differences` with both sizes, so a caller that wants to show how much a replaced map grew can do so without comparing the listings a second time.

The `Result` constructor is internal and already has an optional `warnings` argument at the end. I add the differences after it, optional too, with an empty list as the fallback. Any other construction in the assembly, if there is one, then still compiles and gets an empty list instead of null. Both verify methods must pass the list on from `diff`, because they build a fresh `Result`; forgetting it in one of them would leave `Differences` empty there while `Changed` has entries.

As for callers, the export service branches on `IsOk`, and the existing tests look for fragments such as "verschwunden" or "TD-Alps" within a single message. Appending the size after the path keeps every such fragment intact, since the wording in front and the path itself are untouched. Only code that compares a whole message for equality would notice, and that difference is the one being asked for. I write "Bytes" without digit grouping, so the figure can be searched for as it stands.

Tests should pin down one message of each kind with its numbers: an added foreign file, a vanished file, and an unrelated map that shrinks from 5000 to 1200. One case should use a new subfolder entry and expect the bare path. Another should replace the expected map and check that `Problems` stays empty while `Differences` holds its old and new size. For the remove check, a case with a vanished, a new and a changed map at once would fix the order of the problems and show that the list is passed on there as well.

@@ -26,7 +26,13 @@
                 .Where(k => b.ContainsKey(k) && a[k] != b[k])
                 .OrderBy(k => k, StringComparer.Ordinal).ToList();
 
-            return new Result(added, removed, changed, new List<string>());
+            // The same three groups in the same order, each entry with its size on both sides.
+            var differences = added.Select(k => new Difference(k, null, a[k]))
+                .Concat(removed.Select(k => new Difference(k, b[k], null)))
+                .Concat(changed.Select(k => new Difference(k, b[k], a[k])))
+                .ToList();
+
+            return new Result(added, removed, changed, new List<string>(), null, differences);
         }
 
         static bool IsOwnMapPath(string relativePath)
@@ -65,22 +71,24 @@
             // unexpectedly - that can only come from TD - and that nothing that
             // existed before disappeared. Anything else is reported, not
             // silently accepted.
-            foreach (var p in diff.Added.Where(x => !Same(x, expected) && !Same(x, "Garmin\\")))
-            {
-                if (IsOwnMapPath(p)) problems.Add("Unerwartet neue TD-Karte: " + p);
-                else warnings.Add("Neu (nicht durch TD): " + p);
+            foreach (var d in diff.Differences.Where(x => x.IsAdded && !Same(x.Path, expected) && !Same(x.Path, "Garmin\\")))
+            {
+                if (IsOwnMapPath(d.Path)) problems.Add("Unerwartet neue TD-Karte: " + d.Describe());
+                else warnings.Add("Neu (nicht durch TD): " + d.Describe());
             }
             // Nothing may disappear during a copy. An old map being replaced was already deleted
             // before the "before" listing? No: it is in "before", and its entry stays under the
             // same path, so it shows up as changed, not removed.
-            foreach (var p in diff.Removed) problems.Add("Unerwartet verschwunden: " + p);
-            foreach (var p in diff.Changed.Where(x => !Same(x, expected)))
-            {
-                if (IsOwnMapPath(p)) problems.Add("Unerwartet geaenderte TD-Karte: " + p);
-                else warnings.Add("Geaendert (nicht durch TD): " + p);
-            }
-
-            return new Result(diff.Added.ToList(), diff.Removed.ToList(), diff.Changed.ToList(), problems, warnings);
+            foreach (var d in diff.Differences.Where(x => x.IsRemoved))
+                problems.Add("Unerwartet verschwunden: " + d.Describe());
+            foreach (var d in diff.Differences.Where(x => x.IsChanged && !Same(x.Path, expected)))
+            {
+                if (IsOwnMapPath(d.Path)) problems.Add("Unerwartet geaenderte TD-Karte: " + d.Describe());
+                else warnings.Add("Geaendert (nicht durch TD): " + d.Describe());
+            }
+
+            return new Result(diff.Added.ToList(), diff.Removed.ToList(), diff.Changed.ToList(),
+                problems, warnings, diff.Differences.ToList());
         }
 
         public static Result VerifyRemove(
@@ -97,20 +105,21 @@
                 problems.Add("Datei noch vorhanden: " + expected);
 
             // Only the removed target is expected; any other disappearance is an error.
-            foreach (var r in diff.Removed.Where(x => !Same(x, expected)))
-                problems.Add("Unerwartet verschwunden: " + r);
-            foreach (var a in diff.Added)
-            {
-                if (IsOwnMapPath(a)) problems.Add("Unerwartet neue TD-Karte: " + a);
-                else warnings.Add("Neu (nicht durch TD): " + a);
-            }
-            foreach (var c in diff.Changed)
-            {
-                if (IsOwnMapPath(c)) problems.Add("Unerwartet geaenderte TD-Karte: " + c);
-                else warnings.Add("Geaendert (nicht durch TD): " + c);
-            }
-
-            return new Result(diff.Added.ToList(), diff.Removed.ToList(), diff.Changed.ToList(), problems, warnings);
+            foreach (var d in diff.Differences.Where(x => x.IsRemoved && !Same(x.Path, expected)))
+                problems.Add("Unerwartet verschwunden: " + d.Describe());
+            foreach (var d in diff.Differences.Where(x => x.IsAdded))
+            {
+                if (IsOwnMapPath(d.Path)) problems.Add("Unerwartet neue TD-Karte: " + d.Describe());
+                else warnings.Add("Neu (nicht durch TD): " + d.Describe());
+            }
+            foreach (var d in diff.Differences.Where(x => x.IsChanged))
+            {
+                if (IsOwnMapPath(d.Path)) problems.Add("Unerwartet geaenderte TD-Karte: " + d.Describe());
+                else warnings.Add("Geaendert (nicht durch TD): " + d.Describe());
+            }
+
+            return new Result(diff.Added.ToList(), diff.Removed.ToList(), diff.Changed.ToList(),
+                problems, warnings, diff.Differences.ToList());
         }
 
         static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -135,22 +144,60 @@
 
         public sealed class Result
         {
-            internal Result(List<string> added, List<string> removed, List<string> changed, List<string> problems, List<string> warnings = null)
+            internal Result(List<string> added, List<string> removed, List<string> changed, List<string> problems,
+                List<string> warnings = null, List<Difference> differences = null)
             {
                 Added = added;
                 Removed = removed;
                 Changed = changed;
                 Problems = problems;
                 Warnings = warnings ?? new List<string>();
+                Differences = differences ?? new List<Difference>();
             }
             public IReadOnlyList<string> Added { get; }
             public IReadOnlyList<string> Removed { get; }
             public IReadOnlyList<string> Changed { get; }
+            /// <summary>
+            /// The entries of Added, Removed and Changed, in that order, with their sizes.
+            /// Includes the transferred or removed file itself.
+            /// </summary>
+            public IReadOnlyList<Difference> Differences { get; }
             /// <summary>Things that make the result a failure.</summary>
             public IReadOnlyList<string> Problems { get; }
             /// <summary>Changes on the device that this app did not make. Shown, but not an error.</summary>
             public IReadOnlyList<string> Warnings { get; }
             public bool IsOk => Problems.Count == 0;
         }
+
+        /// <summary>
+        /// One entry that differs between the two listings, with its size on each side.
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(string path, long? oldSize, long? newSize)
+            {
+                Path = path;
+                OldSize = oldSize;
+                NewSize = newSize;
+            }
+            public string Path { get; }
+            /// <summary>Size before the transfer; null if the entry was not there yet.</summary>
+            public long? OldSize { get; }
+            /// <summary>Size after the transfer; null if the entry is gone.</summary>
+            public long? NewSize { get; }
+            public bool IsAdded => !OldSize.HasValue;
+            public bool IsRemoved => !NewSize.HasValue;
+            public bool IsChanged => OldSize.HasValue && NewSize.HasValue;
+
+            /// <summary>Path and sizes as they appear in problems and warnings.</summary>
+            internal string Describe()
+            {
+                // Folder entries end in a backslash; a size would say nothing about them.
+                if (Path.EndsWith("\\", StringComparison.Ordinal)) return Path;
+                if (IsAdded) return Path + " (" + NewSize + " Bytes)";
+                if (IsRemoved) return Path + " (" + OldSize + " Bytes)";
+                return Path + " (" + OldSize + " -> " + NewSize + " Bytes)";
+            }
+        }
     }
 }
